The notification tests raise their CD-ROM device changes by spelling out the stub drive's path on every call. This repeats five times across two tests and hides which event each step sends. One shared way to fire a CD-ROM change would keep the tests short and consistent.

Two tests drive CD-ROM device changes through the stub. The handler-events test and the adapter test both call StubDevices.DeviceChange with StubDevices.CdRomPath as the middle argument. The handler-events test does this three times, for an arrival, a device-nodes change and a removal. The adapter test does it twice, both times for an arrival whose result it compares. Only the event and the device type differ between these calls; the path never does. In the handler-events test the one port arrival sits among the CD-ROM lines. There the repeated path makes it harder to see that the port line is the odd one out.

I want a small private static helper that takes the event and the device type, supplies the CD-ROM path itself, and returns what StubDevices.DeviceChange returns. The adapter test asserts on that value: IntPtr.Zero before the button registers and new IntPtr(1) after. So the helper has to pass the result through, probably typed IntPtr, as those comparisons suggest. I considered a helper that also fixes the event to an arrival, since that is the most common call. That would cover only three of the five calls and leave the nodes-changed and removal lines in their long form, so I keep the event as a parameter. I leave the port arrival as it is, because it uses a different path and device type.

GetCdRoms is internal because other test classes call it. The new helper serves only this fixture, so it stays private and sits at the end of the class. The expected list in the handler-events test still names StubDevices.CdRomPath directly, since that describes the outcome rather than the call.

No check changes, and the order of events is the same. For example, the adapter test's first arrival still sends DBT_DEVICEARRIVAL for the CD-ROM path as an Interface change and still expects IntPtr.Zero. After the button registers, the same call still expects new IntPtr(1). The handler-events test must still collect the CD-ROM path, "COM1", "nodes True" and "removed " plus the path, in that order.

@@ -112,10 +112,10 @@
                 notification.Register(DeviceType.Interface);
                 notification.Register(DeviceType.Interface);
 
-                StubDevices.DeviceChange(DBT_Event.DBT_DEVICEARRIVAL, StubDevices.CdRomPath, DeviceType.Interface);
+                CdRomChange(DBT_Event.DBT_DEVICEARRIVAL, DeviceType.Interface);
                 StubDevices.DeviceChange(DBT_Event.DBT_DEVICEARRIVAL, StubDevices.PortPath, DeviceType.PortDevice);
-                StubDevices.DeviceChange(DBT_Event.DBT_DEVNODES_CHANGED, StubDevices.CdRomPath, DeviceType.FileSystemHandle);
-                StubDevices.DeviceChange(DBT_Event.DBT_DEVICEREMOVECOMPLETE, StubDevices.CdRomPath, DeviceType.Interface);
+                CdRomChange(DBT_Event.DBT_DEVNODES_CHANGED, DeviceType.FileSystemHandle);
+                CdRomChange(DBT_Event.DBT_DEVICEREMOVECOMPLETE, DeviceType.Interface);
                 CollectionAssert.AreEqual(new[] {StubDevices.CdRomPath, "COM1", "nodes True", "removed " + StubDevices.CdRomPath}, received);
             }
         }
@@ -155,11 +155,16 @@
                 adapter.SetReceiveNotifications(switchedOff, false);
                 Assert.AreNotEqual(IntPtr.Zero, switchedOff.Handle);
                 adapter.SetReceiveNotifications(button, true);
-                Assert.AreEqual(IntPtr.Zero, StubDevices.DeviceChange(DBT_Event.DBT_DEVICEARRIVAL, StubDevices.CdRomPath, DeviceType.Interface));
+                Assert.AreEqual(IntPtr.Zero, CdRomChange(DBT_Event.DBT_DEVICEARRIVAL, DeviceType.Interface));
                 Assert.AreNotEqual(IntPtr.Zero, button.Handle);
                 Assert.IsTrue(adapter.GetReceiveNotifications(button));
-                Assert.AreEqual(new IntPtr(1), StubDevices.DeviceChange(DBT_Event.DBT_DEVICEARRIVAL, StubDevices.CdRomPath, DeviceType.Interface));
+                Assert.AreEqual(new IntPtr(1), CdRomChange(DBT_Event.DBT_DEVICEARRIVAL, DeviceType.Interface));
             }
+        }
+
+        // Sends a device change for the stub CD-ROM drive and returns what the receiving window answered.
+        private static IntPtr CdRomChange(DBT_Event dbtEvent, DeviceType deviceType) {
+            return StubDevices.DeviceChange(dbtEvent, StubDevices.CdRomPath, deviceType);
         }
     }
 }
